The pay type recorded for a transaction depends on the Tender Type number sent by the till, and only 0, 1, 3 and 8 are recognised. A site whose tills use any other number for cards or cash gets those payments stored as Unknown, and the only remedy is a rebuild. Let each site say which tender numbers count as cash, Ведомости, card and account, with several numbers allowed per pay type. Sites that set nothing must get today's results. A number that is malformed or listed twice should stop loading with a clear error.

The Tender Type converter holds the whole translation in a switch. It converts the incoming value with Convert.ToInt32 and returns Cash for 1, Ведомости for 8, Card for 0 and Account for 3. Everything else falls to the default branch and becomes Unknown. The numbers are literals in the code, so the translation is the same wherever the transformer runs.

That is awkward because a tender number is a property of how a till is set up, not of the database. If a site adds a second card type under 7, the text "7" converts cleanly to 7, misses every case and is stored as Unknown. Nothing fails, so the payment simply loses its pay type. Nor can a site say that 0 means something other than a card.

I want the numbers to be settings while the set of pay types stays fixed. The four targets are members of PSDBPayType, and the comment above the converter says that the reference codes registered there cover every value it can return. That has to remain true, so I let a site choose only which numbers lead to each of the four known types. No new pay type can appear, and the registration needs no attention.

The shape I settle on is four public string properties, one per pay type, each holding numbers separated by commas or spaces. Their initial values are "1", "8", "0" and "3", exactly the cases in the switch. A single string of pairs would also work, but it would need its own small syntax and a way to spell pay type names. Keeping the switch and consulting extra numbers only in its default branch would be smaller, yet a site could then never reassign 0 or 1. Full lists with today's numbers as defaults cover both needs.

The lists are parsed once, in Load, into a dictionary from number to pay type value, and the converter only does a lookup. Parsing inside the converter would repeat the work for each packet and would delay a configuration mistake until the first payment arrives. I do the parsing as the first step of Load, before the database is fetched and before any event mapping is registered, so a bad list stops loading with nothing half set up. The dictionary is created afresh each time, so a second Load with different lists does not inherit old entries or trip over its own numbers.

With the defaults, the text "8" gives 8 and Ведомости under the switch, and the lookup finds 8 and returns the same value. The text "7" gives Unknown today and still does with the defaults. Once the card list is "0, 7", the same "7" finds Card, and "0" keeps giving Card. The conversion call itself stays as it is, so non-numeric tender text still throws from Convert.ToInt32 just as it does now.

Mistakes in the lists deserve an error, not a guess. An entry that does not parse as an integer, such as "7a", raises a FormatException that quotes the entry. A number that appears twice raises an ArgumentException naming the number. The important case is one number under two pay types, where quietly taking the first or the last would misfile payments. A repeat within one list is harmless, but it is treated the same way, because one rule is easier to explain and the fix is trivial.

One consequence needs care: moving a default number takes two settings. To make 0 mean cash, a site adds 0 to the cash list and also takes it out of the card list, otherwise loading stops on the duplicate. I think that is right, since the error points straight at the conflict. An empty or null list is allowed and means that no number leads to that pay type, so removing 0 from the card list without replacing it is legitimate.

The values must be in place before Load runs, because later changes are not picked up until the next Load; the comment on the properties says so. How the host fills public properties on a transformer still has to be checked. It probably assigns them before loading, and if it does not, the defaults apply and the results are those of today. The comment inside the converter lists the fixed numbers, so it has to be reworded to speak of the lists instead.

A test should pin the defaults first: "0", "1", "3" and "8" give Card, Cash, Account and Ведомости, and "7" gives Unknown. Then, with a card list of "0, 7", both numbers give Card. An empty account list should turn "3" into Unknown. Finally, "7a" in any list and the number 1 in both the cash and card lists should each make Load throw, and calling Load twice with valid lists should not fail on duplicate tender numbers.

@@ -8,6 +8,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using PS3Intrf;
@@ -29,6 +30,25 @@
         /// </summary>
         private SELRABEXDatabase f_db;
 
+        /// <summary>
+        /// Tender Type code to PSDBPayType value, rebuilt from the code lists on every Load.
+        /// </summary>
+        private Dictionary<int, int> f_tender_types;
+
+        private string f_cash_codes = "1";
+        private string f_vedomosti_codes = "8";
+        private string f_card_codes = "0";
+        private string f_account_codes = "3";
+
+        /// <summary>
+        /// Tender Type codes of each pay type, separated by commas or spaces. An empty list means
+        /// that no code leads to that pay type. Changes take effect on the next Load.
+        /// </summary>
+        public string CashTenderCodes { get { return f_cash_codes; } set { f_cash_codes = value; } }
+        public string VedomostiTenderCodes { get { return f_vedomosti_codes; } set { f_vedomosti_codes = value; } }
+        public string CardTenderCodes { get { return f_card_codes; } set { f_card_codes = value; } }
+        public string AccountTenderCodes { get { return f_account_codes; } set { f_account_codes = value; } }
+
         public RTLXTransformer()
             : base("RTLXTransformer") 
         { 
@@ -36,6 +56,8 @@
 
         public override void Load()
         {
+            // Goes first so that a bad code list stops Load before anything is registered.
+            LoadTenderTypes();
             // Must precede AddFieldMappings, which dereferences f_db.Transactions.
             f_db = PSBase.PSStatic.GetDatabase(false);
             AddEventMappings();
@@ -82,6 +104,28 @@
             AddEventMapping(4136, 10027); // 	Sales of goods and services by cash (Debitl)
         }
 
+        private void LoadTenderTypes()
+        {
+            f_tender_types = new Dictionary<int, int>();
+            AddTenderCodes(f_cash_codes, (int)PSDBPayType.Cash);
+            AddTenderCodes(f_vedomosti_codes, (int)PSDBPayType.Ведомости);
+            AddTenderCodes(f_card_codes, (int)PSDBPayType.Card);
+            AddTenderCodes(f_account_codes, (int)PSDBPayType.Account);
+        }
+
+        private void AddTenderCodes(string codes, int pay_type)
+        {
+            foreach (string part in (codes ?? "").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int code;
+                if (!int.TryParse(part, out code))
+                    throw new FormatException("Invalid Tender Type code: " + part);
+                if (f_tender_types.ContainsKey(code))
+                    throw new ArgumentException("Tender Type code is listed more than once: " + code);
+                f_tender_types.Add(code, pay_type);
+            }
+        }
+
         private void AddFieldMappings()
         {
             var f_trans_tab = f_db.Transactions;
@@ -191,21 +235,12 @@
                 MapFlags.None, (p, v) =>
                     {
                         // Tender Type arrives as text, for example "8", which converts to 8 and
-                        // maps to Ведомости. Codes other than 0, 1, 3 and 8 map to Unknown, and
-                        // non-numeric text throws.
-                        switch (Convert.ToInt32(v))
-                        {
-                            case 1:
-                                return (int)PSDBPayType.Cash;
-                            case 8:
-                                return (int)PSDBPayType.Ведомости;
-                            case 0:
-                                return (int)PSDBPayType.Card;
-                            case 3:
-                                return (int)PSDBPayType.Account;
-                            default:
-                                return (int)PSDBPayType.Unknown;
-                        }
+                        // maps to Ведомости by default. Codes missing from all the code lists map
+                        // to Unknown, and non-numeric text throws.
+                        int pay_type;
+                        if (f_tender_types.TryGetValue(Convert.ToInt32(v), out pay_type))
+                            return pay_type;
+                        return (int)PSDBPayType.Unknown;
                     });
 
             // Serial and Card Number both target CardNumber.
